Refreshing the reference list with alarms switched off deletes the proof-read report already in the document. An author who runs one check and then works through the report loses it on the next ordinary refresh, though that refresh puts no report in its place. Let calling code ask for an existing report to survive a refresh without alarms, and let it find out afterwards whether the document now has a fresh report, an earlier one that was kept, or neither. A check that finds nothing must still clear the old report. Unless asked, behaviour stays as it is.

The end of WriteRefListTo has two outcomes for the proof-read report. If isAlarm is true and proofDisText has content, the text goes into the field coded "ADDIN EvleVo.Proofread". Otherwise the field is removed, first through _FieldProcessor.Delete and then by a scan over the active document's fields that deletes one remaining match.

The trouble is that the second outcome covers two different situations. With isAlarm true and proofDisText empty, a check was asked for and has nothing to report, so an older report is wrong and should go. With isAlarm false, the caller did not ask for a report at all, and an older one is thrown away with nothing to replace it. The condition joins both facts with one &&, so the else branch cannot tell them apart.

Take a document whose second field is a proof-read report, refreshed with isAlarm false. Under the present lines the condition is false, the else branch runs, and the report is gone whatever proofDisText holds. Under the new lines, with KeepProofreadReport set, the middle branch is taken: the field is looked up, found at index 2, left untouched, and ProofreadOutcome becomes Kept. With the property left at false, that branch is skipped and the same removal runs as today.

Now take the same document with isAlarm true and proofDisText equal to the empty string, again with KeepProofreadReport set. The first condition fails on the empty text and the second fails because isAlarm is true, so the else branch removes the field and ProofreadOutcome stays None. That is deliberate: keeping the report here would show the author problems that the latest check no longer finds. The option therefore applies only to runs without alarms.

I make this a property rather than another argument. WriteRefListTo is an override, so its parameter list belongs to the abstract base, and changing it would reach into every other implementation and caller. A bool auto-property starts as false, which is exactly today's behaviour, and the places that create the object with no arguments and only refresh the in-text fields need no change. Code that holds the object through its base type would have to set the property where the object is created or cast it; I accept that for an opt-in choice.

Simply leaving the field alone whenever isAlarm is false would be shorter, but I reject it. Switching alarms off is at present a way to get rid of the report, and some users probably rely on that to produce a clean document. Keeping the report has to be something the calling code requests.

A kept report has a cost: the line just above the branch has already rewritten the "ADDIN EvleVo.Bib" field, so the report may describe an earlier state of the list. If the author has added a reference since the check, the old report says nothing about it. The caller needs to know this in order to warn the author, and WriteRefListTo returns void. So I add ProofreadOutcome with three values: None, Written and Kept. Kept is the one that means the report may be out of date.

The outcome has to be honest when there is nothing to keep. If KeepProofreadReport is set, alarms are off, and the document never had a report, claiming Kept would lead a caller to warn about something that does not exist. The middle branch therefore looks for the field and reports Kept only on a match. I also reset the outcome to None at the start of the method, so an exception halfway through, or a second call on the same object, cannot leave a value from the previous run behind.

That lookup is the same scan the removal path already performs: type wdFieldAddin and code text containing "ADDIN EvleVo.Proofread". Writing it twice invites the two tests to drift apart, after which one path could keep a field the other would not recognise. I move the scan into a private FindProofreadField and let both branches use it. It still walks from the last field to the first and lets each match overwrite the previous one, so with matches at 5 and 2 it returns the one at 2, as the loop does now. The removal path still calls _FieldProcessor.Delete first and scans afterwards, so the default path deletes the same fields in the same order.

I leave one oddity alone: the scan hands back a single field, so if several duplicates survive _FieldProcessor.Delete, only the lowest-indexed one is deleted. Whether duplicates can survive that call still has to be checked, and clearing them all would change the default result, which nobody asks for here. It does affect my wording, though. I describe None as the run neither writing nor keeping a report, instead of promising that the document contains none.

The scan goes through ActiveDocument.Fields, as it does now, so the new branch inherits that reach. A report placed somewhere that collection does not cover, such as a text box, would be left in place but reported as None. Reports are probably written into the main text, so I see no reason to widen the search, and using the same reach for keeping and removing is the more predictable choice. The extra cost is one pass over the fields, which a run that removes the report pays already.

Tests should pin four combinations, each starting from a document that holds a report. Alarms off with the default property removes it and gives None. Alarms off with the property set leaves its text unchanged and gives Kept. Alarms on with report text gives Written whatever the property says. Alarms on with empty text removes it and gives None even with the property set. A fifth case, alarms off with the property set and no report present, should give None, and running it straight after a Written run on the same object also proves the reset. The summary at the top of the source needs to mention the new choice, since it says the proof-read field is either written or removed.

@@ -2,8 +2,9 @@
  * Writes citation output into the active Word document for one document key. WriteRefListTo
  * removes repeated bibliographies, records how many remain in Globals.BibTotalInDoc and fetches
  * the proof-read setting from the remoting connection. A ReferenceListGenerator then builds RTF
- * text that goes into the field coded "ADDIN EvleVo.Bib", and the proof-read text is either
- * written to its own field or that field is removed. WriteDataToNFField pushes each in-text
+ * text that goes into the field coded "ADDIN EvleVo.Bib". The proof-read text is written to its
+ * own field or that field is removed; with KeepProofreadReport set, a run without alarms leaves
+ * an existing proof-read field as it is. WriteDataToNFField pushes each in-text
  * field's cached display text back into the document. Both read shared state from Globals, so the
  * memory data for the key must already be loaded.
  */
@@ -21,10 +22,43 @@
     public class FieldShowDataTreat : AbstractUpdateBibliography
     {
         /// <summary>
+        /// What the last call of WriteRefListTo did about the proof-read report.
+        /// </summary>
+        public enum ProofreadReportOutcome
+        {
+            /// <summary>
+            /// No report was written or kept, or no call has completed yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A new report was written for the current reference list.
+            /// </summary>
+            Written,
+            /// <summary>
+            /// An earlier report was left in place; it may not match the current reference list.
+            /// </summary>
+            Kept
+        }
+
+        /// <summary>
+        /// When true, WriteRefListTo leaves an existing proof-read report in the document if it
+        /// is called without alarms. The default, false, removes the report in that case. A call
+        /// with alarms replaces or removes the report whatever the value is.
+        /// </summary>
+        public bool KeepProofreadReport { get; set; }
+
+        /// <summary>
+        /// The outcome of the last call of WriteRefListTo for the proof-read report.
+        /// </summary>
+        public ProofreadReportOutcome ProofreadOutcome { get; private set; }
+
+        /// <summary>
         /// 更新参考文献条目
         /// </summary>
         public override void WriteRefListTo(bool fullFormat, Journal journal, BibTableAccessor bibTableAccessor, string memoryDataKey, MemoryDataProcessor memoryDataProcessor, bool isAlarm)
         {
+            // Reset first, so that a call that fails does not show the outcome of an earlier one.
+            ProofreadOutcome = ProofreadReportOutcome.None;
             List<Bibliography> bibliographies = new List<Bibliography>();
             // Entries with the same BibliographyId count once, so the number stored below is of
             // distinct works: five citations of three works give 3.
@@ -70,31 +104,45 @@
 
             _FieldProcessor.SetTextToNFRefField(refListStr, "ADDIN EvleVo.Bib");
             // The proof-read field is written only when alarms are on and the builder produced
-            // report text; in every other case any existing proof-read field is removed.
+            // report text. With alarms off there is no new report to show, so an earlier one may
+            // stay if KeepProofreadReport asks for it; in every other case it is removed.
             if (isAlarm && !string.IsNullOrEmpty(proofDisText))
             {
                 _FieldProcessor.SetTextToNFRefField(proofDisText, "ADDIN EvleVo.Proofread");
+                ProofreadOutcome = ProofreadReportOutcome.Written;
+            }
+            else if (!isAlarm && KeepProofreadReport)
+            {
+                // Kept is reported only if the document really holds a report.
+                if (FindProofreadField() != null) ProofreadOutcome = ProofreadReportOutcome.Kept;
             }
             else
             {
                 _FieldProcessor.Delete("ADDIN EvleVo.Proofread");
-                Word.Field field = null;
-                // Fields are scanned from last to first, and each match overwrites field, so the
-                // one kept is the match with the lowest index; only that one is deleted by this
-                // loop.
-                for (int i = Globals.WordApplication.ActiveDocument.Fields.Count; i > 0; i--)
-                {
-                    if (Globals.WordApplication.ActiveDocument.Fields[i].Type == Word.WdFieldType.wdFieldAddin
-                       && Globals.WordApplication.ActiveDocument.Fields[i].Code.Text.Contains("ADDIN EvleVo.Proofread"))
-                    {
-                        field = Globals.WordApplication.ActiveDocument.Fields[i];
-                    }
-                }
+                Word.Field field = FindProofreadField();
                 if (field != null) field.Delete();
             }
 
 
 
+        }
+        /// <summary>
+        /// Finds the proof-read field in the active document; null if there is none.
+        /// </summary>
+        private static Word.Field FindProofreadField()
+        {
+            Word.Field field = null;
+            // Fields are scanned from last to first, and each match overwrites field, so the
+            // one returned is the match with the lowest index.
+            for (int i = Globals.WordApplication.ActiveDocument.Fields.Count; i > 0; i--)
+            {
+                if (Globals.WordApplication.ActiveDocument.Fields[i].Type == Word.WdFieldType.wdFieldAddin
+                   && Globals.WordApplication.ActiveDocument.Fields[i].Code.Text.Contains("ADDIN EvleVo.Proofread"))
+                {
+                    field = Globals.WordApplication.ActiveDocument.Fields[i];
+                }
+            }
+            return field;
         }
         /// <summary>
         /// 更新文档顺序编码引用
